Pasting a model always snaps X and Z to the same 0.5 grid, so small details cannot be placed on a finer grid, large pieces cannot be kept to a coarser one, and nothing can go exactly where the beam points. Let the code that issues a paste choose the grid spacing, or ask for no snapping. Pastes that make no choice must land as they do today.

CalculatePosition divides the whole position by GRID_INTERVAL, adds 0.1 to the X and Z step counts, truncates them to whole steps and multiplies back. The interval is a private constant of 0.5 and the constructor takes nothing that influences it, so the spacing is the same for every model type and every caller. The random offset added afterwards is the only thing that moves a model off the grid, and that is not something a caller can aim with.

I make the interval an optional last constructor argument whose default is the existing constant. The editor context, the wiggle command and the editor test all construct the command with four arguments, and they keep compiling and keep the 0.5 grid. Simply changing the constant would move every paste, and a spacing tied to model type would need data in the meta models, which is a larger decision than this one. An interval belongs to a single paste, so a readonly field beside the position suits it.

No snapping needs a value of its own, because an interval of zero cannot go through the division. I treat zero or less as a request to leave X and Z alone. That also covers a negative interval, which has no sensible meaning as a spacing. The alternative is a separate boolean, but then a caller could pass a spacing and switch it off in the same call.

The present code also carries Y through the divide and multiply, although Y is not meant to snap. With 0.5 that is harmless, since halving and doubling are exact for ordinary coordinates. With an interval such as 0.3 it could shift Y by a rounding error. I therefore snap X and Z one coordinate at a time and never touch Y. The 0.1 allowance stays a tenth of a step, so it scales with the spacing, and truncation toward zero stays too: X of -3.27 on the default grid still gives -6.54 steps, then -6.44, then -6, which is -3.0. Rounding negatives differently would move existing pastes, so I leave that alone. The summary at the top mentions a fixed 0.5 grid and has to be reworded.

Take the position 10.3, 2, 20.8. Today X gives 20.6 steps, 20.7 with the allowance, and lands on 10.0, while Z gives 41.6, then 41.7, and lands on 20.5, before the random offset. The default keeps those numbers. With an interval of 0.25, X lands on 10.25 and Z on 20.75; with zero they stay 10.3 and 20.8. Y is 2 throughout. A test should pin the default, one finer spacing, and zero, and should either allow for the type's PositionRange or use a type where that range is zero, because the offset is still added in every case.

@@ -1,6 +1,7 @@
 /*
  * Adds one model of a given type to the world list at the beam's position and then flares the
- * beam. X and Z are snapped to a 0.5 grid. Position gets a random offset within the type's
+ * beam. X and Z are snapped to a grid, 0.5 wide unless the caller gives another interval; an
+ * interval of zero or less turns snapping off. Position gets a random offset within the type's
  * PositionRange. Rotation is the beam's wrapped yaw plus a random turn within the type's
  * RotationRange, with both ranges looked up by model type in ModelManager.theMetaModels.
  */
@@ -17,14 +18,17 @@
 		private readonly List< WorldModel > _worldModels;
 		private readonly eModelType _modelType;
 		private readonly Vector3 _position;
+		private readonly float _gridInterval;
 		private const float GRID_INTERVAL = 0.5f;
 
-		public PasteModelCommand( ModellingTractorBeam tractorBeam, List< WorldModel > worldModels, eModelType modelType, Vector3 position )
+		// A gridInterval of zero or less pastes at the given X and Z without snapping.
+		public PasteModelCommand( ModellingTractorBeam tractorBeam, List< WorldModel > worldModels, eModelType modelType, Vector3 position, float gridInterval = GRID_INTERVAL )
 		{
 			_tractorBeam = tractorBeam;
 			_worldModels = worldModels;
 			_modelType = modelType;
 			_position = position;
+			_gridInterval = gridInterval;
 		}
 
 		public override void Execute()
@@ -61,14 +65,26 @@
 
 		private Vector3 CalculatePosition()
 		{
-			// Worked example: X 3.27 gives 6.54 steps, plus 0.1 gives 6.64, truncated to 6, so X
-			// becomes 3.0. The 0.1 lifts values just under a whole step onto it. Truncation moves
-			// negatives toward zero, and Y is not snapped.
-			Vector3 gridSteps = _position / GRID_INTERVAL;
-			gridSteps.X = ( int ) ( gridSteps.X + 0.1f );
-			gridSteps.Z = ( int ) ( gridSteps.Z + 0.1f );
-			Vector3 position = ( gridSteps * GRID_INTERVAL ) + RandomModelPosition();
-			return position;
+			// Y is not snapped.
+			Vector3 position = _position;
+			position.X = SnapToGrid( position.X );
+			position.Z = SnapToGrid( position.Z );
+			return position + RandomModelPosition();
+		}
+
+		private float SnapToGrid( float coordinate )
+		{
+			if ( _gridInterval <= 0f )
+			{
+				return coordinate;
+			}
+
+			// Worked example with an interval of 0.5: 3.27 gives 6.54 steps, plus 0.1 gives 6.64,
+			// truncated to 6, so the result is 3.0. The 0.1 lifts values just under a whole step
+			// onto it. Truncation moves negatives toward zero.
+			float gridSteps = coordinate / _gridInterval;
+			gridSteps = ( int ) ( gridSteps + 0.1f );
+			return gridSteps * _gridInterval;
 		}
 
 		private Vector3 RandomModelPosition()
